The waits in OtherJobsTests give up silently. When the jobs list never appears after a login, or a sync is still running when its time is up, the test carries on and fails later at an unrelated assertion, with no hint of what was missing. The Ask Debi test allows one fixed second for its toast.

A wait that runs out should fail right there, saying what it waited for, how long, the last command given, the latest notification and the screen. The Ask Debi toast should get the same patience as the other waits. Existing time limits and checks stay, and the waiting itself should be tested.

There are three polling loops here: one in Login, one in WaitForSync and one in the background sync test. All have the same shape. They count up to a limit, look at a condition, call Host.Wait(1), and fall through when either the condition holds or the count is used up. In Login and WaitForSync, nothing after the loop tells those two endings apart.

In Login the consequence is easy to follow. If the current page never becomes a JobsListPage, the loop spends its 30 waits and goes on to WaitForSync. With no sync running, that returns the screen at once, and the test proceeds as though somebody were logged in. The first thing to fail is then whatever the test does next, such as a tap on an entry that is not there or a missing label, and the message speaks of that entry and not of the login.

WaitForSync even states this in its comment: it returns the screen whatever the state. A sync that hangs therefore looks like a finished one. The background test is a little better off, because its StartsWith assertion comes straight after the loop, but that failure shows only the notification text and nothing of what the app has on its screen.

I want one wait that all three share and that treats running out of time as a failure of its own. WaitFor takes a description, a condition and a number of seconds, with 30 as the default since two of the three loops use that. The background test passes 90 explicitly, so every limit remains what it is today.

The alternative is to keep the loops and put an assertion after each. That would be fewer lines at first, but every copy would need its own message, and the next loop somebody writes could leave it out again. With a shared method the description is a required argument, so a wait cannot be written without saying what it is for.

The bound deserves care. Take a limit of 2 and a condition that becomes true only at the third look. The present loop shape looks, waits, looks, waits, and then leaves because the counter has reached 2, without looking again. That is harmless while the outcome is ignored. Once the outcome decides between going on and failing, missing the last look would reject a condition that came true during the final second. So WaitFor looks first and checks the count afterwards: with a limit of 2 it looks three times and waits twice, and it fails only if the third look also finds nothing.

A condition that already holds costs nothing, exactly as now: the first look succeeds and Host.Wait is never called. Each condition is also evaluated just once per round, which matters for the tests that count the looks and for the screen condition that gathers text as it goes.

For the failure I throw a TimeoutException from the standard library. Assert.True with a message would also work, but a distinct type separates "the app never got there" from "the app got there and showed the wrong thing", and it lets a test catch precisely this case. The report holds the description with the seconds, the last command, the latest notification and the current screen. The notification earns its place because of the background sync test, where the notification is the very thing being waited for and the screen may well say nothing about it.

To know the last command, Do has to remember it. It currently hands Host.Touch.Do straight to Select; a small lambda that stores the command and then calls the same method yields the same joined screens. I leave out "screen", because WaitForSync ends with that command and would otherwise overwrite the interesting one. After a login followed by a long wait, the report then says "tap Login". Only the latest command is kept, which is enough to place the failure without turning the message into a transcript.

The Ask Debi test has a different weakness. It allows one "wait 1" for the thank-you toast before moving on to the manual sync. If the toast needs longer, the sync is started too early and the assertion on the toast, or the one on job 1004, fails for a reason of timing only. Here I want to wait for a text, so DoUntil carries out the commands and then keeps looking at the screen until the text has turned up.

DoUntil has to search the screens the commands themselves return, and not merely later ones. A toast is probably shown once and then gone, so a wait that started looking only after the commands could miss one that appeared straight away and then run for 30 seconds in vain. For that reason it starts from the joined result of Do and adds further screens only while the text is missing. It returns everything gathered, so the existing assertion on the full toast still has the text to examine.

I keep the "wait 1" in that command list on purpose. The toast may come before the assignment has settled on the server; I cannot tell that from this test, and dropping the second could make it less stable. It becomes the minimum instead of the whole allowance. I also wait only for the beginning of the toast, leaving the exact wording to the assertion that already checks it.

One effect to accept knowingly is that a run in which a sync outlasts its 30 seconds, yet whose assertions happen to pass anyway, now fails. That is the intent, because such a test is checking a half-finished state. The return values of Login and WaitForSync are otherwise the same: the screens of the commands, followed by the screen after the sync.

The tests should pin the waiting itself, without leaning on how the app behaves when something goes wrong. With a limit of 2, a counter condition that succeeds at look 1, 2 or 3 must end the wait at that look, and one that never succeeds must have been asked three times when the exception comes. The report must name the thing awaited, the last command, the notification and the first line of the screen. For DoUntil, the refusal toast of Ask Debi with nobody logged in serves well, since an existing assertion already finds it in the screens that the commands return.

@@ -246,7 +246,9 @@
 
                 // The screens of Ask Debi, the manual sync and the screen after the sync ends are
                 // joined, so both the toast and job 1004 can be found in one string.
-                var screen = run.Do("menu", "tap Ask Debi", "wait 1") + run.Do("menu", "tap Synchronise") + run.WaitForSync();
+                // The one second is the least that Ask Debi gets; the sync starts once the toast was seen.
+                var screen = run.DoUntil("[toast] Hey thanks!", "menu", "tap Ask Debi", "wait 1")
+                    + run.Do("menu", "tap Synchronise") + run.WaitForSync();
 
                 Assert.Contains("[toast] Hey thanks! You’ll get your next best job shortly...", screen);
                 Assert.Contains("Label \"1004\"", screen);
@@ -260,16 +262,16 @@
         [Fact]
         public void BackgroundSyncRunsOnItsIntervalAndUploadsTheLocation()
         {
-            // The polling loop below allows up to 90 one-second waits, which covers the minute's
-            // delay plus the sync itself.
+            // The wait below allows up to 90 seconds, which covers the minute's delay plus the
+            // sync itself.
             using (var run = new AppRun(", \"SyncInterval\": 1"))
             {
                 run.Login("field1", "Field1-pass");
                 Phone.SetLocation(-33.87, 151.21);
 
                 // The background service starts the sync service a minute after the start.
-                for (var i = 0; i < 90 && !(Phone.Notifications.Values.LastOrDefault()?.ContentText ?? "").StartsWith("Sync Completed"); i++)
-                    run.Host.Wait(1);
+                run.WaitFor("the notification of a completed background sync",
+                    () => (Phone.Notifications.Values.LastOrDefault()?.ContentText ?? "").StartsWith("Sync Completed"), 90);
 
                 Assert.StartsWith("Sync Completed", Phone.Notifications.Values.Last().ContentText);
                 // Reads the server's store directly; field1's stored latitude must match the
@@ -373,6 +375,65 @@
         }
 
         /// <summary>
+        /// A wait looks before its first second and once more after its last, so a limit of two
+        /// seconds gives three looks; the first look that succeeds ends it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AWaitEndsAtTheFirstLookThatSucceeds(int successfulLook)
+        {
+            using (var run = new AppRun())
+            {
+                var looks = 0;
+
+                run.WaitFor("look " + successfulLook, () => ++looks == successfulLook, 2);
+
+                Assert.Equal(successfulLook, looks);
+            }
+        }
+
+        /// <summary>
+        /// A wait that runs out must fail by itself, and its message must tell what was missing and
+        /// where the app stood.
+        /// </summary>
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatWasMissing()
+        {
+            using (var run = new AppRun())
+            {
+                run.Do("menu");
+                var looks = 0;
+
+                var timeout = Assert.Throws<TimeoutException>(() => run.WaitFor("a page that never comes", () => ++looks < 0, 2));
+
+                Assert.Equal(3, looks);
+                Assert.Contains("Waited 2 s in vain for a page that never comes.", timeout.Message);
+                Assert.Contains("Last command: menu", timeout.Message);
+                var notification = Phone.Notifications.Values.LastOrDefault()?.ContentText ?? "(none)";
+                Assert.Contains("Last notification: " + notification, timeout.Message);
+                // The first line of a screen names its page.
+                Assert.Contains(run.Do("screen").Split('\n')[0], timeout.Message);
+            }
+        }
+
+        /// <summary>
+        /// The refusal's toast is already on the screens that the commands return, so DoUntil must
+        /// find it there and hand those screens back.
+        /// </summary>
+        [Fact]
+        public void ATextShownByTheCommandsThemselvesIsFound()
+        {
+            using (var run = new AppRun(", \"EnableDebi\": true"))
+            {
+                const string refusal = "[toast] Log in first to perform the request...";
+
+                Assert.Contains(refusal, run.DoUntil(refusal, "menu", "tap Ask Debi"));
+            }
+        }
+
+        /// <summary>
         /// FileShare.ReadWrite allows the open to succeed while another handle still writes to the
         /// file.
         /// </summary>
@@ -391,6 +452,9 @@
             /// </summary>
             private readonly string _folder = Path.Combine(Path.GetTempPath(), "alvilin-jobs-" + Guid.NewGuid().ToString("N"));
             private AppServices _app;
+
+            /// <summary>The command carried out last, for the report of a wait that runs out.</summary>
+            private string _lastCommand = "(none)";
 
             /// <summary>
             /// Whatever is passed is inserted before the closing brace, so ", \"SyncInterval\": 1"
@@ -429,7 +493,26 @@
             }
 
             /// <summary>Carries out the commands; returns the screens after each.</summary>
-            public string Do(params string[] commands) => string.Concat(commands.Select(Host.Touch.Do));
+            public string Do(params string[] commands) => string.Concat(commands.Select(command =>
+            {
+                // "screen" only looks, so the command before it stays the one to report.
+                if (command != "screen")
+                    _lastCommand = command;
+                return Host.Touch.Do(command);
+            }));
+
+            /// <summary>
+            /// Carries out the commands, then lets the app run until the text has been on a screen;
+            /// returns all the screens seen. The commands' own screens count, because a toast that
+            /// comes at once may be gone from the next screen.
+            /// </summary>
+            public string DoUntil(string text, params string[] commands)
+            {
+                var screens = Do(commands);
+                WaitFor("\"" + text + "\" on the screen",
+                    () => screens.Contains(text) || (screens += Host.Touch.Do("screen")).Contains(text));
+                return screens;
+            }
 
             /// <summary>Logs in and waits for the job list after the sync that follows.</summary>
             public string Login(string user, string password)
@@ -439,19 +522,41 @@
                 var screen = Do("type #5 " + user, "type #6 " + password, "tap Login");
                 // Waits up to 30 host seconds for the jobs list; the sync that follows is waited
                 // for separately.
-                for (var i = 0; i < 30 && !(Host.Screen.CurrentPage is JobsListPage); i++)
-                    Host.Wait(1);
+                WaitFor("the jobs list after the login of " + user, () => Host.Screen.CurrentPage is JobsListPage);
                 return screen + WaitForSync();
             }
 
             /// <summary>Lets the app run until no sync is running; returns the screen.</summary>
             public string WaitForSync()
             {
-                // Polls the sync service once a host second, for at most 30 seconds, then returns
-                // the screen whatever the state.
-                for (var i = 0; i < 30 && Resolve<ISyncService>().GetRunStatus(); i++)
+                // Polls the sync service once a host second; a sync that still runs after 30
+                // seconds fails the test here.
+                WaitFor("the end of the sync", () => !Resolve<ISyncService>().GetRunStatus());
+                return Do("screen");
+            }
+
+            /// <summary>
+            /// Lets the app run, a host second at a time, until the condition holds. When it still
+            /// does not hold after the given seconds, the wait fails with a report of where the app
+            /// stands.
+            /// </summary>
+            public void WaitFor(string what, Func<bool> reached, int seconds = 30)
+            {
+                for (var waited = 0; !reached(); waited++)
+                {
+                    if (waited == seconds)
+                        throw new TimeoutException(WaitReport(what, seconds));
                     Host.Wait(1);
-                return Do("screen");
+                }
+            }
+
+            private string WaitReport(string what, int seconds)
+            {
+                var notification = Phone.Notifications.Values.LastOrDefault()?.ContentText ?? "(none)";
+                return "Waited " + seconds + " s in vain for " + what + "." + Environment.NewLine
+                    + "Last command: " + _lastCommand + Environment.NewLine
+                    + "Last notification: " + notification + Environment.NewLine
+                    + Host.Touch.Do("screen");
             }
 
             /// <summary>The user leaves the app and starts it again.</summary>
